A CAN card can be saved without the place its mode serves. A canteen card with no canteen, a gate card with no access point and a room card with no room all pass the update check, although messages for the first two already exist. The check also names only one missing item at a time. Saving should be refused until the place is chosen, including for existing cards. Rooms need their own message, and callers need a way to read every failure at once. Today's first error must keep its precedence. An access terminal prepared before the first save must belong to the card afterwards.

CanUpdate looks at four things: the name, the card number, the network and the card reading type. None of them depends on Modo, yet Modo decides what the card is for. NomeLocal says so plainly: gate and full-access modes show access points, canteen modes show a canteen, room modes show a room. A card whose place is missing is therefore complete as far as CanUpdate is concerned and useless as far as its mode is concerned.

The intent to check this is already half there. The Errors enum has ErroRefeitorio, and ErrorMsg has a text asking for a canteen, just after the ones for the reading type and the access. CanUpdate never assigns ErroAcesso or ErroRefeitorio, so those messages cannot come out of it. Rooms have neither a value nor a text, so I have to supply both.

Take a canteen card named "Placa 1", with CardID 4, refRedeCan 2, a reading type chosen and refRefeitorio 0. Under the present lines none of the four conditions holds, Error stays none and CanUpdate returns true. Under the new lines the four conditions still pass, the canteen check finds 0, Error becomes ErroRefeitorio and CanUpdate returns false. Once refRefeitorio is 7, the same card passes again.

The second gap is that each condition is guarded by NoError, so only the first failure is ever recorded. A fresh card has an empty Nome, refRedeCan 0, an empty LerNCartao and Modo Portaria. Today that gives ErroNome and nothing else, and the user learns about the network and the reading type one attempt at a time. With the new check, Error is still ErroNome, while AllErrors holds ErroNome, ErroRedeCan, LeituraCartaoNull and ErroAcesso, provided no access point is found.

I keep Error as the first failure, because ErrorMsg and NoError read it and existing forms probably show just that one text. The place check runs last, so a card that fails today reports the same first error as before. The complete set is offered beside it, as a list and as joined messages with one per line. Turning ErrorMsg itself into a multi-line text would be shorter, but it would change what every current caller displays.

The modes are currently sorted in two places: the switch in NomeLocal and the pair of comparisons in the refSala getter. A third copy inside CanUpdate would be the easy way, and also the one where a new mode gets a name shown but no check, or the reverse. I would rather have one private classification, TipoLocal, that all three consult. The groups are taken over exactly, and any mode outside them falls to Nenhum, which shows an empty name as now and demands no place.

For canteens and rooms the check reads refRefeitorio and refSala, the properties a form sets, so it sees a choice that is not stored yet. Checking through the name shown by NomeLocal would be wrong for this purpose: that text probably comes from stored rows and could still be empty, or out of date, while the user has already picked something. A missing name also is not the same thing as a missing reference.

Access points need a little more care. refAcessoPonto speaks for a single terminal, but a gate card may have several, and only a later one may carry the point. Refusing such a card would be a false alarm. So the check accepts the current terminal first, then looks through Terminais starting at index 1. It skips index 0 because both lookups query by the card's ID, so that entry is probably the stored version of the same terminal. Counting it would let a point that the user has just cleared still pass.

Demanding the place before the first save has a consequence for AcessoTerminal. When no terminal exists, the getter creates one and gives it this card's ID. For a card that is not saved yet, that ID is probably 0, and the present getter then returns the cached object unchanged for good. After the save the card might have ID 12 while the terminal still refers to 0. The new getter fills in the ID whenever the cached terminal's reference is 0, so the next read gives 12. A terminal that already refers to some card is left alone.

SalaTerminal may well have the same problem, but which of its fields points back to the card still has to be checked. The code that saves it probably fills that in already, so I leave it out instead of guessing a name.

The card number condition deserves a word. CardID is assigned 0 by the constructor, and a number turned into text is never empty, so that condition effectively does not fire. Treating 0 as missing is tempting, but a network may legitimately have a card numbered 0, and refusing it could block a working installation. I keep the expression as it stands and do not widen the request to cover it.

The failure list must not be shared by accident. If a shallow copy of a card is made, both objects hold the same list reference, and clearing that list in place would wipe the other card's result. Each run therefore assigns a new list, and AllErrors hands out a copy so that a caller cannot alter the card's state. CanDelete resets both Error and the list, otherwise old update failures would remain readable after a successful delete check.

There are costs to accept. CanUpdate may now trigger a terminal lookup the first time, where it previously looked only at the card's own fields. Stored cards with no place will be refused the next time someone saves them, which is the request. Any code that saves a card first and picks its place later has to reverse that order, and this should be checked among the callers. The room message is a plain constant, because I cannot assume that a matching resource exists; it can move to the resources later.

Tests should pin down one card per mode group, with and without its place, and a mode outside the groups that passes without one. A gate card whose only access point sits on its second terminal must pass. A blank card must report ErroNome in Error and the four failures in order in AllErrors, and CanDelete must empty that list. Finally, a terminal obtained while the card's ID is 0 must carry the real ID when it is read again after the save. UserJobTests builds bare RedeCanCard objects, and that construction stays valid because the constructor's signature and defaults do not change.

@@ -4,13 +4,15 @@
  * Only refRedeCan drops its cached object when it changes, while SalaTerminal and AcessoTerminal
  * can be replaced through their setters. What the card is bound to depends on Modo: portaria and
  * full-access modes use access points, canteen modes use the first terminal's canteen, and room
- * modes use the room terminal. CanUpdate stops at the first failing field, and Delete also removes
- * the card's access terminals once the base delete succeeds.
+ * modes use the room terminal. CanUpdate checks every field and the place that Modo asks for; Error
+ * keeps the first failure and AllErrors all of them. Delete also removes the card's access terminals
+ * once the base delete succeeds.
  */
 using QuabeLor.Business.Config.RedeSIGE.RedesCan;
 using QuabeLor.Data;
 using QuabeLor.Types;
 using QuabeLor.Strings;
+using System.Collections.Generic;
 using System.Data;
 using QuabeLor.Data.Sige3;
 using QuabeLor.Business.ControloAcessos;
@@ -43,19 +45,41 @@
             ErroAcesso = 4,
             LeituraCartaoNull = 5,
             ErroRefeitorio = 6,
-        }
-        /// <summary>
-        /// Result of the last CanUpdate or CanDelete, read by ErrorMsg and NoError.
+            ErroSala = 7,
+        }
+        /// <summary>
+        /// First failure of the last CanUpdate or CanDelete, read by ErrorMsg and NoError.
         /// </summary>
         public Errors Error = 0;
 
+        /// <summary>
+        /// Every failure of the last check. Each run assigns a new list instead of clearing this
+        /// one, because a clone shares the reference.
+        /// </summary>
+        private List<Errors> _allErrors = new List<Errors>();
+
+        /// <summary>
+        /// Copy of every failure found by the last CanUpdate, in the order of the checks; empty
+        /// when the card is valid.
+        /// </summary>
+        public List<Errors> AllErrors
+        {
+            get
+            {
+                return new List<Errors>(_allErrors);
+            }
+        }
+
+        private const string MsgErroSala = "Tem de escolher uma sala";
+
         #endregion errors
 
         #region construtores
 
         /// <summary>
         /// These defaults leave Nome, refRedeCan and LerNCartao empty, so a new card fails
-        /// CanUpdate until they are set; Modo starts as Portaria and Sentido as Unknown.
+        /// CanUpdate until they are set. Modo starts as Portaria, so an access point is needed
+        /// too unless the mode changes; Sentido starts as Unknown.
         /// </summary>
         public RedeCanCard(Sige3Database db)
             : base(db)
@@ -270,7 +294,7 @@
             {
                 // Only room modes expose a room reference and other modes report 0, while the
                 // setter writes to the room terminal in any mode.
-                if (Modo == CanCardModes.Acesso_Sala || Modo == CanCardModes.Acesso_Sala_RFID) return SalaTerminal.refSala;
+                if (TipoLocal == LocalTypes.Sala) return SalaTerminal.refSala;
                 return 0;
             }
             set
@@ -304,23 +328,53 @@
             }
         }
 
-        public string NomeLocal
-        {
-            get
-            {
-                // Location text by mode: access points for portaria and full access, the canteen
-                // name for canteen modes, the room name for room modes, and empty for anything
-                // else.
+        private enum LocalTypes
+        {
+            Nenhum,
+            Acesso,
+            Refeitorio,
+            Sala,
+        }
+
+        /// <summary>
+        /// Kind of place the card serves in its current mode. refSala, NomeLocal and CanUpdate
+        /// all decide by it, so a new mode is classified only here.
+        /// </summary>
+        private LocalTypes TipoLocal
+        {
+            get
+            {
                 switch (Modo)
                 {
                     case CanCardModes.Acesso_Total_RFID:
                     case CanCardModes.Portaria:
-                        return GetAcessoPonto();
+                        return LocalTypes.Acesso;
                     case CanCardModes.Refeitorio_RFID:
                     case CanCardModes.Refeitorio:
-                        return GetRefeitorio();
+                        return LocalTypes.Refeitorio;
                     case CanCardModes.Acesso_Sala_RFID:
                     case CanCardModes.Acesso_Sala:
+                        return LocalTypes.Sala;
+                    default:
+                        return LocalTypes.Nenhum;
+                }
+            }
+        }
+
+        public string NomeLocal
+        {
+            get
+            {
+                // Location text by mode: access points for portaria and full access, the canteen
+                // name for canteen modes, the room name for room modes, and empty for anything
+                // else.
+                switch (TipoLocal)
+                {
+                    case LocalTypes.Acesso:
+                        return GetAcessoPonto();
+                    case LocalTypes.Refeitorio:
+                        return GetRefeitorio();
+                    case LocalTypes.Sala:
                         return this.SalaNome;
                     default:
                         return "";
@@ -398,7 +452,13 @@
         {
             get
             {
-                if (_AcessoTerminal != null) return _AcessoTerminal;
+                if (_AcessoTerminal != null)
+                {
+                    // A terminal prepared before the card's first save has no card reference yet,
+                    // so it takes the card's ID as soon as there is one.
+                    if (_AcessoTerminal.refRedeCanCard == 0) _AcessoTerminal.refRedeCanCard = this.ID;
+                    return _AcessoTerminal;
+                }
                 // Kept apart from Terminais even though both query by this card's ID; with no
                 // terminal found, a new one pointing at this card is kept so refAcessoPonto and
                 // refRefeitorio can be set on it.
@@ -444,6 +504,20 @@
             }
         }
 
+        /// <summary>
+        /// True when any of the card's terminals has an access point. The first stored terminal is
+        /// skipped in the list because AcessoTerminal holds its current, maybe unsaved, values.
+        /// </summary>
+        private bool HasAcessoPonto()
+        {
+            if (refAcessoPonto != 0) return true;
+            for (int t = 1; t < Terminais.Count; t++)
+            {
+                if (Terminais[t].refAcessoPonto != 0) return true;
+            }
+            return false;
+        }
+
         #endregion properities
 
         #region metodos
@@ -464,6 +538,14 @@
             return obj.ID == ID;
         }
         
+        /// <summary>
+        /// Messages of every failure in AllErrors, one per line; ErrorMsg gives only the first.
+        /// </summary>
+        public string AllErrorMsgs()
+        {
+            return string.Join("\r\n", _allErrors.Select(error => ErrorMsg(error)).ToArray());
+        }
+
         public override string ErrorMsg()
         {
             return ErrorMsg(Error);
@@ -484,6 +566,8 @@
                     return MioResources.Tem_de_escolher_o_Tipo_de_Leitura_de_Cartao;
                 case Errors.ErroRefeitorio:
                     return MioResources.Tem_de_escolher_o_Refeitório;
+                case Errors.ErroSala:
+                    return MsgErroSala;
             }
             return "";
         }
@@ -496,16 +580,50 @@
             }
         }
 
+        private void ClearErrors()
+        {
+            Error = Errors.none;
+            _allErrors = new List<Errors>();
+        }
+
+        private void AddError(Errors error)
+        {
+            // Only the first failure goes to Error; the list takes them all.
+            if (NoError) Error = error;
+            _allErrors.Add(error);
+        }
+
+        /// <summary>
+        /// Checks that the place the current mode serves has been chosen; modes that serve no
+        /// known place need none.
+        /// </summary>
+        private void CheckLocal()
+        {
+            switch (TipoLocal)
+            {
+                case LocalTypes.Acesso:
+                    if (!HasAcessoPonto()) AddError(Errors.ErroAcesso);
+                    break;
+                case LocalTypes.Refeitorio:
+                    if (refRefeitorio == 0) AddError(Errors.ErroRefeitorio);
+                    break;
+                case LocalTypes.Sala:
+                    if (refSala == 0) AddError(Errors.ErroSala);
+                    break;
+            }
+        }
+
         public override bool CanUpdate()
         {
-            Error = Errors.none;
-
-            // Each check runs only while NoError holds, so the first failing field decides the
-            // error, in this order: name, card number, network, reading type.
-            if (NoError && (Nome.Length == 0)) Error = Errors.ErroNome;
-            if (NoError && (CardID.ToString().Length == 0)) Error = Errors.ErroCardID;
-            if (NoError && (refRedeCan == 0)) Error = Errors.ErroRedeCan;
-            if (NoError && (LerNCartao == TipoLeituraCartoes.empty)) Error = Errors.LeituraCartaoNull;
+            ClearErrors();
+
+            // Every check runs, and the first failing one decides Error, in this order: name,
+            // card number, network, reading type, place.
+            if (Nome.Length == 0) AddError(Errors.ErroNome);
+            if (CardID.ToString().Length == 0) AddError(Errors.ErroCardID);
+            if (refRedeCan == 0) AddError(Errors.ErroRedeCan);
+            if (LerNCartao == TipoLeituraCartoes.empty) AddError(Errors.LeituraCartaoNull);
+            CheckLocal();
 
             return NoError;
         }
@@ -525,7 +643,7 @@
         }
         public override bool CanDelete()
         {
-            Error = Errors.none;
+            ClearErrors();
             return NoError;
         }
 
